The help-server sink forwards link results and packets into the game cache, but it keeps no record of its own connection. Nothing holding the sink can ask whether the help server is linked right now, what the last link result was, or why the socket last shut. A shut is especially easy to miss, because it only drops the socket reference and pushes no cache event. Please have the sink keep this state and expose it as `IsLinked`, `LastLinkCode`, `LastShutCode` and `ReceivedPacketCount`. Nothing it pushes into the cache today should change.

Today the frame is a thin relay. `OnEventTCPSocketLink` switches on the link code, and every branch pushes the same `DataGameCache.PushSocketEventData(DataGameCache.EnSocketType.HelpServer, 0, (int)enCode)`. Only `Suc` also writes a log line. `OnEventTCPSocketRead` queues each packet with `DataGameCache.PushData`. `OnEventTCPSocketShut` sets `m_ClientSocket` to null and returns true. Its own comment points out that it neither closes the socket nor pushes a cache event. So the object is created for the help-server socket, but it forgets every outcome as soon as it has handed that outcome on.

That causes a real gap. The shut path reaches no consumer at all, so only the sink itself ever learns that the help server went away, and it keeps no trace of it. For link results, a caller has to drain the cache and interpret the integer to find out whether the help server is up. Code that holds the frame, for example the message dealer that builds it with `new HelpServerFrame(ref m_socketHelpServer)`, has no cheap way to ask "am I connected, and if not, why?"

I want the frame to keep four pieces of state: whether the link is currently up, the last link code, the last shut code, and how many packets arrived since the last successful link. They will be exposed as read-only properties. Nothing will be pushed into the cache beyond what is pushed today.

One alternative the code suggests is to push a shut event through `PushSocketEventData`, as the link branches do. I am rejecting it. The second argument is always `0` there, and I don't know what the cache consumers read from it. Making up a new value for shuts could be misread by whatever drains the HelpServer socket queue, and that queue is effectively a protocol between threads. A second alternative is a C# event fired on link and shut. These callbacks very likely run on the socket's worker thread, since the frame deliberately queues data instead of acting on it. Handlers would then run off the main thread, which is the very thing the cache queue exists to avoid. Plain state that anyone can poll avoids both problems.

Because of that threading, the fields are `volatile`. I store the codes as `int` instead of as the enum types, because `volatile` enum fields are only legal for some underlying types and I don't want to depend on how `SocketModule` declares them. The file already casts `(int)enCode`, so the conversion is known to work. Each code gets its own `volatile bool` "has" flag, so that "no result yet" is told apart from a real code without using a sentinel value the enum might actually contain. The properties cast back and return nullable enums. In the link handler I write the code and its flag before `m_bLinked`, so a reader that sees `IsLinked` true also sees a matching code. `m_nRecvCount++` is not atomic, but only the socket callbacks ever write it, so a single writer with volatile reads is enough here.

Now the edge cases. Every link code other than `Suc` leaves `IsLinked` false, and that includes `Fail`, `Interrupt` and the default branch. Only a successful link resets the packet counter, so a failed reconnect still shows how many packets the previous session delivered. `LastShutCode` is deliberately not cleared on a new link. It is the last shut ever seen, as its name says. A shut sets `IsLinked` false whatever the code is. The link-handler comment has to be updated, because the branches no longer hold all the work: the state is recorded before the switch. The shut comment still correctly says that no cache event is pushed, but it should also mention the recorded state. The file header gets one sentence as well.

Here are two examples. Take a fresh frame that receives `Suc`, then three reads, then a shut. Under the present lines, afterwards the only trace is one socket event and three data entries in the cache, plus a null `m_ClientSocket`. Under the new lines, after the reads `IsLinked` is true, `LastLinkCode` is `Suc` and `ReceivedPacketCount` is 3. After the shut `IsLinked` is false, `LastShutCode` holds the given code, and the count stays at 3. In the second example, a fresh frame receives `Fail`. Today nothing on the frame changes. Afterwards `IsLinked` is false, `LastLinkCode` is `Fail`, `LastShutCode` is null and the count is 0. In both examples the cache receives exactly what it receives now.

Callers keep working unchanged. The constructor, `SetSocket` and the three `ITCPSocketSink` methods keep their signatures, and each method still returns true. The existing use through an `ITCPSocketSink` variable compiles as before. To read the new state, a caller will have to keep the frame typed as `HelpServerFrame`, and that is an opt-in choice.

A test should drive the three callbacks directly, with no real socket. It should check that the properties are null or false before any callback. It should check that each non-`Suc` code leaves `IsLinked` false while recording the code, and that `Suc` resets the count. It should also check that a shut clears `IsLinked` and keeps `LastShutCode` across a later `Suc`. Finally it should confirm that the cache receives the same calls as before.

@@ -1,7 +1,9 @@
 /*
  * Receives events for the help-server connection and forwards them into DataGameCache instead of
  * handling them here. Link results are pushed as HelpServer socket events, and every received
- * packet is queued as HelpServer data together with its command and size.
+ * packet is queued as HelpServer data together with its command and size. The frame also keeps
+ * its own view of the connection (linked or not, last link and shut codes, packets received since
+ * the last successful link) so that holders can poll it without draining the cache.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +19,38 @@
 
     protected TCPSocket m_ClientSocket;
 
+    //连接状态 (written from socket callbacks, read from anywhere)
+    private volatile bool m_bLinked;
+    private volatile bool m_bHasLinkCode;
+    private volatile int m_nLastLinkCode;
+    private volatile bool m_bHasShutCode;
+    private volatile int m_nLastShutCode;
+    private volatile int m_nRecvCount;
+
+    //当前是否已连接
+    public bool IsLinked
+    {
+        get { return m_bLinked; }
+    }
+
+    //最近一次连接结果, null if no link result was received yet
+    public SocketModule.EnLinkCode? LastLinkCode
+    {
+        get { return m_bHasLinkCode ? (SocketModule.EnLinkCode?)(SocketModule.EnLinkCode)m_nLastLinkCode : null; }
+    }
+
+    //最近一次断开原因, null if the socket never shut
+    public SocketModule.EnShutCode? LastShutCode
+    {
+        get { return m_bHasShutCode ? (SocketModule.EnShutCode?)(SocketModule.EnShutCode)m_nLastShutCode : null; }
+    }
+
+    //自上次连接成功后收到的数据包数量
+    public int ReceivedPacketCount
+    {
+        get { return m_nRecvCount; }
+    }
+
     //构造函数
     public HelpServerFrame(ref TCPSocket socket)
     {
@@ -30,6 +64,15 @@
     
     public bool OnEventTCPSocketLink(SocketModule.EnLinkCode enCode, int nLoginType)
     {
+        // Record the outcome first: only success counts as linked and restarts the packet count.
+        m_nLastLinkCode = (int)enCode;
+        m_bHasLinkCode = true;
+        if (enCode == SocketModule.EnLinkCode.Suc)
+        {
+            m_nRecvCount = 0;
+        }
+        m_bLinked = (enCode == SocketModule.EnLinkCode.Suc);
+
         // Every branch pushes the same event with the link code as an int, so success, failure,
         // interrupt and other codes differ only in that value. Only success is also logged.
         switch (enCode)
@@ -67,7 +110,11 @@
     //连接中断
     public bool OnEventTCPSocketShut(SocketModule.EnShutCode nCode)
     {
-        // Drops the reference without closing the socket and pushes no cache event.
+        // Records the shut code and marks the frame unlinked, then drops the reference without
+        // closing the socket. No cache event is pushed.
+        m_nLastShutCode = (int)nCode;
+        m_bHasShutCode = true;
+        m_bLinked = false;
         m_ClientSocket = null;
         return true;
     }
@@ -75,6 +122,7 @@
     //读取事件
     public bool OnEventTCPSocketRead(GlobalDef.CMD_Command Command, Byte[] pData, UInt16 wDataSize)
     {
+        m_nRecvCount++;
         DataGameCache.PushData(DataGameCache.EnDataType.HelpServer, Command, pData, wDataSize);
         return true;
     }
